In the star land partner chooser, the player's own avatar cannot be picked, but it still counts when copies of the same base partner are compared. If it sits later in the partner list and is the stronger copy, an assignable partner vanishes from the choices and nothing takes its place. The strongest assignable copy should always be offered, wherever the avatar sits in the list.

The outer loop in showAddXunLuoInfo walks RolePartner.m_ListPartners and skips any entry whose m_strPos is "first", which the comment there identifies as the player's own avatar. The inner loop, which starts at i + 1 and decides whether a later copy beats the current one, reads the same unfiltered list and has no such check. An entry that can never be offered can therefore still knock out one that can. Both loops need to agree on who is in the running, and today only the outer one knows the rule.

Take a partner at index 0 with quality 4 and tplevel 3, and the avatar at index 2 with quality 5 and tplevel 0, both giving the same base ID. At index 0 the inner loop reaches index 2, finds 4 < 5 and sets isAdd to false. At index 2 the outer loop skips the avatar. Neither is added, so that base partner is missing altogether. If the avatar comes first in the list instead, the inner loop never looks back at it and the partner survives, so the result depends on list position. How often the game data really pairs an avatar with a partner of the same base ID still has to be checked, but the selection should not rely on that never happening.

I want to settle eligibility once, before any comparison. A first pass collects every entry except the avatar into a local candidates list, and the selection then runs over that list alone. In the example, candidates holds the quality 4 partner but not the avatar, no later copy beats it, and it is added. Repeating the "first" test inside the inner loop would also work and would be shorter, but it leaves the same rule in two places, which could then come to disagree. Filtering up front means any comparison between copies only ever sees entries that may be offered.

The comparison itself stays as it is: higher quality wins, then higher tplevel at equal quality, and an equal later copy does not drop the earlier one. Two ordinary copies at quality 4 with tplevel 3 and then 5 behave the same before and after: the first is dropped because 3 < 5, and the second goes through. Candidates are collected in list order, so the relative order of the remaining entries is unchanged. The shared list is only read, never altered, which matters because other code probably depends on it. The window that opens this chooser passes a land, a slot index and its data, and that call needs no adjustment.

A test should pin the avatar placed after a weaker copy, in both the higher quality case and the equal quality, higher tplevel case, and expect the partner to be offered each time. The same entries with the avatar first should give the same answer. A list holding only the avatar should still yield no candidates, and ordinary duplicates should still reduce to the strongest copy.

@@ -79,15 +79,23 @@
         // (quality 4, +1): the first is dropped because of the later, higher quality copy, and the
         // second is kept.
         List<RolePartner.PartnerItem> starAddPartners = new List<RolePartner.PartnerItem>();
+        // The player's own avatar can never be assigned, so it is left out before any copies are
+        // compared; otherwise it could beat an assignable copy and hide that hero altogether.
+        List<RolePartner.PartnerItem> candidates = new List<RolePartner.PartnerItem>();
         for (int i = 0; i < RolePartner.m_ListPartners.Count; ++i)
         {
             if (RolePartner.m_ListPartners[i].m_Config.m_strPos == "first")
             { //玩家自己的头像不能加进去
                 continue; 
             }
+            candidates.Add(RolePartner.m_ListPartners[i]);
+        }
+
+        for (int i = 0; i < candidates.Count; ++i)
+        {
             // Different partner IDs that map to the same base ID are treated as the same hero
             // throughout the filter.
-            uint buildId1 = Partner.GetBasePartnerID(RolePartner.m_ListPartners[i].m_Config.m_uID);
+            uint buildId1 = Partner.GetBasePartnerID(candidates[i].m_Config.m_uID);
             bool isAdd = true;
 
             for (int j = 0; j < RolePartner.m_StarPartnerlist.Count; j++)
@@ -106,22 +114,22 @@
             }
             //para 品质比较
             isAdd = true;
-            // Only later entries are compared, so an entry survives this loop when nothing after
-            // it beats it; an equal later copy does not drop it.
-            for (int j = i + 1; j < RolePartner.m_ListPartners.Count; ++j)
-            {
-                uint buildid2 = Partner.GetBasePartnerID(RolePartner.m_ListPartners[j].m_Config.m_uID);
+            // Only later candidates are compared, so an entry survives this loop when no candidate
+            // after it beats it; an equal later copy does not drop it.
+            for (int j = i + 1; j < candidates.Count; ++j)
+            {
+                uint buildid2 = Partner.GetBasePartnerID(candidates[j].m_Config.m_uID);
                 if (buildId1 != buildid2)
                 {
                     continue;
                 }
-                if (RolePartner.m_ListPartners[i].m_Config.m_uQuality < RolePartner.m_ListPartners[j].m_Config.m_uQuality)
+                if (candidates[i].m_Config.m_uQuality < candidates[j].m_Config.m_uQuality)
                 {
                     isAdd = false;
                     break;
                 }
-                if (RolePartner.m_ListPartners[i].m_Config.m_uQuality == RolePartner.m_ListPartners[j].m_Config.m_uQuality
-                    && RolePartner.m_ListPartners[i].tplevel < RolePartner.m_ListPartners[j].tplevel)
+                if (candidates[i].m_Config.m_uQuality == candidates[j].m_Config.m_uQuality
+                    && candidates[i].tplevel < candidates[j].tplevel)
                 {//同品质的比等级-金品以下去重
                     isAdd = false;
                     break;
@@ -146,7 +154,7 @@
 
             if (isAdd)
             {
-                starAddPartners.Add(RolePartner.m_ListPartners[i]);
+                starAddPartners.Add(candidates[i]);
             }
 
         }
